When these model tests fail, the failures say almost nothing about what went wrong. A missing bone shows up as a bare "Sequence contains no matching element". A bone without a mesh, or a tail link without a parent, shows up as a NullReferenceException. A hidden cube that slips through gives "Sequence contains more than one element". A loader error gives no hint of which JSON was loaded.

Each failure should instead name the bone, cube or input JSON involved, so a broken rig or loader can be diagnosed from the test output alone. The checks themselves must stay just as strict.

The bundled-model test looks up each bone with `parts.First(t => t.name == name)`. It then goes straight to `bone.GetComponentInChildren<MeshFilter>().sharedMesh.vertices.Length`, and for tail links it reads `bone.parent.name`. If the rig lacks "ear_left", `First` throws InvalidOperationException with the stock LINQ text "Sequence contains no matching element", which says nothing about the bone. If a bone exists but has no mesh under it, or a tail link sits at the root, the test dies with a NullReferenceException. That points at the test line and not at the rig. In each case the fix is to look at the model by hand, which is what a good failure message should save.

I want each of these to fail with a sentence that names the bone. The lookup becomes `FirstOrDefault`, followed by `Assert.True(bone != null, ...)`, whose message gives the missing name and the names that were found. Listing the found names matters: a bone renamed from "ear_left" to "earLeft" is obvious at a glance. The mesh filter goes into a local, and I check that it and its `sharedMesh` exist, with a message naming the bone, before the 24-vertex `Assert.Equal`. For tail links I assert that `bone.parent` is not null, with the link's name, before the existing `Assert.Equal`. That equality already prints expected and actual, so it stays as it is. The "tail3" → "tail2" arithmetic comment is still correct. I also check that `CatModel.Create` returned a root before `GetComponentsInChildren` is called on it.

I use `Assert.True(condition, message)` and not `Assert.NotNull` because xUnit's `NotNull` takes no message. The whole point is the message. The comparisons go through Unity's overloaded `!=`, so a destroyed object also counts as missing. None of this loosens anything: every value that was compared before is still compared to the same expected value. The only difference is that a missing object now fails an assertion with text instead of throwing.

`Load` is shared by the two JSON tests. It builds the JSON inline in the `WriteAllText` call and returns whatever `BbModelLoader.Load` gives back. The JSON in these tests is written with doubled braces inside interpolated strings, which is easy to get wrong. A loader exception today says nothing about the text it choked on, so a typo in a test string looks the same as a loader fault. I pull the JSON into a local and wrap the load call. Any exception is rethrown as an InvalidOperationException that carries the JSON and the original message, with the original kept as the inner exception so its stack trace is not lost. A null return is asserted against with the same JSON in the message. Wrapping in a standard-library exception avoids depending on xUnit's exception constructors, and the test still fails either way. I leave the temp file and the material factory alone, because they are not part of what goes wrong here.

In the hidden-parts test, `meshes.Single()` plays two roles: it asserts there is exactly one mesh and it fetches it. When cube "d" under the hidden group leaks through, `Single` throws "Sequence contains more than one element". That leaves open which cubes were built. I replace it with an assertion that the length is 1, whose message lists every mesh name, then the same `Assert.Equal("a", meshes[0].name)`. With "d" leaking, the new failure reads "Expected only cube "a" to be built, got: a, d". That says at once that the group's `visibility:false` was not followed to its children. When no mesh is built at all, the message ends with an empty list instead of "Sequence contains no elements". The bounds check after it does not change.

The rotation test chains `GetComponentInChildren<MeshFilter>().sharedMesh.uv[0]`. If the cube is dropped, that is a NullReferenceException. If the mesh has no UVs, it is an IndexOutOfRangeException. I split the chain: the filter must exist (message names cube "a"), and the UV array must be non-empty, before the existing comparison against (1, 1). The "Corner 0 takes the UV of corner 1" comment stays above that comparison and is still accurate.

For a working loader and rig, nothing changes in outcome. All bones are found, every check passes, and the only extra cost is building the name lists inside interpolated messages. That is negligible for eighteen bones and a handful of cubes.

Edge cases I keep in mind: `parts.Select(t => t.name)` runs only to build the message, but C# evaluates interpolated strings eagerly, so it runs on every iteration. With eighteen iterations that does not matter. The `&&` in the mesh check keeps `filter.sharedMesh` from being read when `filter` is null. The tail block becomes a braced `if`, so both the parent check and the name check sit under the same condition as before.

What the tests pin down stays exactly as it was: 24 vertices per bone, tail parenting, only "a" surviving with 5-unit bounds, and the rotated UV at corner 0. What improves is that each way these can break now reports itself by name.

@@ -23,16 +23,24 @@
     {
         Scene.Start();
         var root = CatModel.Create(new GameObject("Parent").transform, out var rig);
+        Assert.True(root != null, "CatModel.Create returned no root object");
         Assert.IsType<BoneRig>(rig);
         var parts = root.GetComponentsInChildren<Transform>();
         // Eleven named bones, plus tail0 to tail6.
         foreach (var name in Bones.Concat(Enumerable.Range(0, 7).Select(i => "tail" + i)))
         {
-            var bone = parts.First(t => t.name == name);
-            Assert.Equal(24, bone.GetComponentInChildren<MeshFilter>().sharedMesh.vertices.Length);
+            var bone = parts.FirstOrDefault(t => t.name == name);
+            Assert.True(bone != null, $"The model has no bone named \"{name}\"; found: {string.Join(", ", parts.Select(t => t.name))}");
+            var filter = bone.GetComponentInChildren<MeshFilter>();
+            Assert.True(filter != null && filter.sharedMesh != null, $"Bone \"{name}\" has no mesh under it");
+            Assert.Equal(24, filter.sharedMesh.vertices.Length);
             // Each tail link after the first must be parented to the one before. For "tail3", '3'
             // − '1' is 2, so its parent must be "tail2".
-            if (name != "tail0" && name.StartsWith("tail")) Assert.Equal("tail" + (name[4] - '1'), bone.parent.name);
+            if (name != "tail0" && name.StartsWith("tail"))
+            {
+                Assert.True(bone.parent != null, $"Tail link \"{name}\" has no parent");
+                Assert.Equal("tail" + (name[4] - '1'), bone.parent.name);
+            }
         }
     }
 
@@ -40,10 +48,22 @@
     {
         Scene.Start();
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, $"{{\"elements\":[{elements}],\"outliner\":[{outliner}]}}");
+        string json = $"{{\"elements\":[{elements}],\"outliner\":[{outliner}]}}";
+        File.WriteAllText(path, json);
         // The material factory ignores its argument and builds a Standard material; the second
-        // output is discarded.
-        return BbModelLoader.Load(path, c => new Material(Shader.Find("Standard")), out _);
+        // output is discarded. A failed load is reported with the JSON it was given, so a broken
+        // test string can be told apart from a loader fault.
+        GameObject root;
+        try
+        {
+            root = BbModelLoader.Load(path, c => new Material(Shader.Find("Standard")), out _);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"BbModelLoader.Load failed on {json}: {e.Message}", e);
+        }
+        Assert.True(root != null, $"BbModelLoader.Load returned no model for {json}");
+        return root;
     }
 
     /// <summary>
@@ -61,7 +81,8 @@
             string.Join(",", Cube("a", ",\"inflate\":0.5"), Cube("b", ",\"visibility\":false"), Cube("c", ",\"export\":false"), Cube("d", "")),
             "\"a\",\"b\",\"c\",{\"name\":\"hidden\",\"visibility\":false,\"children\":[\"d\"]}");
         var meshes = root.GetComponentsInChildren<MeshFilter>();
-        Assert.Equal("a", meshes.Single().name);
+        Assert.True(meshes.Length == 1, $"Expected only cube \"a\" to be built, got: {string.Join(", ", meshes.Select(m => m.name))}");
+        Assert.Equal("a", meshes[0].name);
         // Inflate 0.5 pushes each side of the 4-wide cube out by 0.5, giving 5 on every axis.
         Assert.Equal(Vector3.one * 5f, meshes[0].sharedMesh.bounds.size);
     }
@@ -70,7 +91,11 @@
     public void AFacesRotationTurnsItsUvs()
     {
         var root = Load($"{{\"uuid\":\"a\",\"from\":[0,0,0],\"to\":[1,1,1],\"faces\":{{\"east\":{Face},\"rotation\":90}}}}}}", "\"a\"");
+        var filter = root.GetComponentInChildren<MeshFilter>();
+        Assert.True(filter != null && filter.sharedMesh != null, "The cube \"a\" was not turned into a mesh");
+        var uv = filter.sharedMesh.uv;
+        Assert.True(uv.Length > 0, "The mesh for cube \"a\" has no UVs");
         // Corner 0 takes the UV of corner 1, (u1, v0).
-        Assert.Equal(new Vector2(1f, 1f), root.GetComponentInChildren<MeshFilter>().sharedMesh.uv[0]);
+        Assert.Equal(new Vector2(1f, 1f), uv[0]);
     }
 }
